The auto-config listener always answers a device on port 9095. That number is fixed in the reply code, so a site whose devices listen on another port cannot use the auto-config service at all. Devices that wait for the answer on the same socket they broadcast from are also left out. The host should be able to choose the port the reply goes to, or ask for replies to go back to the port each packet came from. Existing setups that pass no such choice must keep replying on 9095 exactly as they do now.

Today SendConfig takes the endpoint that Receive filled in, sets its Port to 9095 and sends "name;httpPort" there as UTF-16 from a fresh UdpClient. Nothing in the constructor or the fields can change that number. Every other network value already comes in through the constructor: the local listening port and the HTTP port in the payload are both parameters. The reply port is the odd one out, and the hard-coded value is the only thing tying the service to one kind of device.

There is a second, smaller awkwardness in the same place. SendConfig changes the Port of the IPEndPoint object that Run passes by reference to Receive. The doc comment admits this and argues that the next Receive overwrites it anyway. That holds, but a reply routine should not change its caller's state. If I make the port configurable, the natural move is to build a separate reply endpoint from the sender's address and the chosen port. That also removes the side effect, so the comment describing it has to be rewritten.

For the option itself I want one integer, the reply port, with 0 as a special value meaning "answer on the port the packet came from". Zero is a good marker here. It can never be a real destination port, and it matches how UdpClient and IPEndPoint already treat 0 as "no particular port". The sender's source port is already in remoteIPEndPoint after Receive, so supporting that mode costs only a conditional when I build the reply endpoint.

The existing constructor signature has to stay as it is, because the host program constructs this class and I must not break that call. So I keep the eight-parameter constructor and let it chain to a new nine-parameter one, passing a DefaultReplyPort constant of 9095. The whole body moves to the new constructor. That body loads the device list and starts the thread, so it must run exactly once, and chaining guarantees that. An optional parameter with a default value would also work in C#. But it would change the compiled signature of the existing constructor, and a caller built against the old one would not find it. An overload is the compatible choice.

Validation belongs at the top of the new constructor, before any field is set and well before the thread starts. A reply port below 0 or above IPEndPoint.MaxPort is rejected with ArgumentOutOfRangeException naming "replyPort". Otherwise the mistake would only show up later inside the listener, where the catch block logs it and the thread carries on. That kind of configuration error would be easy to miss, and it is better to fail at construction time.

The reply endpoint is built inside SendConfig from remoteIPEndPoint.Address and either _replyPort or, when that is 0, remoteIPEndPoint.Port. The log line keeps its exact wording, "Paket gesendet an: {0}: {1}", but now prints the reply endpoint. Under the old code it printed remoteIPEndPoint after the port had already been set to 9095. So with the default port the logged text is the same character for character.

Here is an example. A packet arrives from 192.168.1.20:50000 with the text "office;ABC", the access point list contains "office", and the key is new, so it gets eJS130. Under the current lines the reply goes to 192.168.1.20:9095 and the log reads "Paket gesendet an: 192.168.1.20:9095: eJS130". With the new lines and the old constructor the result is the same: 192.168.1.20:9095 and the same log text. With a reply port of 0 the reply goes to 192.168.1.20:50000 and the log shows that endpoint. With a reply port of 9200 it goes to 192.168.1.20:9200.

There are a few edge cases. If the chosen reply port equals the local listening port, the reply goes to the device's address on that port, not to our own socket. It is a legal choice, so I do not block it. The reply port is per listener, not per device, so all devices behind one AutoConfigThread must agree on it. That matches the current behaviour of one fixed port. The "source port" mode depends on the device keeping its sending socket open long enough to read the answer. That is the device's responsibility and does not affect our side.

Run itself does not need to change. OnDeviceLogon only uses remoteIPEndPoint.Address, so it does not care whether the port was altered. The packet log in Run happens before SendConfig and so it was never affected. The lock around the reply and the callback stays as it is. The wire format of the reply, "name;httpPort" in UTF-16, stays untouched, as does the device file format. Only the destination port becomes a choice.

The documentation has to follow. The header comment at the top of the class should say where the reply goes, what the default is, and what 0 means. The new fields get short doc comments. The SendConfig comment loses the sentence about changing the reused endpoint, because that is no longer true, and says instead that the reply uses a fresh endpoint. The new constructor gets its own summary explaining the extra parameter, since that is the one place a caller will look.

I considered reading the reply port from the broadcast packet as a third field. That would let each device choose its own port. But it would extend the packet format, which devices in the field and possibly other listeners rely on. A host-side setting solves the stated need without touching the protocol. I also considered making 9095 a public constant for callers. A private constant is enough, because the old constructor already gives callers the default without naming it.

A test should pin down several things. Constructing with the old signature replies on 9095. Passing 9200 sends the reply to that port at the sender's address. Passing 0 sends it back to the sender's source port. The endpoint object passed into SendConfig keeps its original port. Passing -1 or 65536 throws ArgumentOutOfRangeException before anything is sent, and that construction does not start the listener. The log text for the default case should match today's string exactly.

@@ -3,8 +3,10 @@
  * a key=name file from the data folder and then starts a background listener on the local port. A
  * packet is accepted when its first field names a listed access point, or when the list contains
  * "*". The listener then looks up or assigns a name for the key in the second field, saves new
- * assignments, replies with the name and HTTP port, and calls the logon callback. _deviceList is
- * shared by the listener and the file writer under a lock on itself.
+ * assignments, replies with the name and HTTP port, and calls the logon callback. The reply goes
+ * to the sender's address on the reply port, 9095 unless the constructor is given another one; a
+ * reply port of 0 answers on the port the packet came from. _deviceList is shared by the listener
+ * and the file writer under a lock on itself.
  */
 namespace com.obvevo.XD_Server
 {
@@ -37,9 +39,34 @@
         private readonly int _localPort;
         private readonly int httpPort = 8100;
         private readonly string _autoconfigfile;
+        /// <summary>
+        /// Port the reply is sent to when the constructor is not given one.
+        /// </summary>
+        private const int DefaultReplyPort = 9095;
+        /// <summary>
+        /// Port on the sender's address that SendConfig answers to; 0 means the port the packet
+        /// came from.
+        /// </summary>
+        private readonly int _replyPort;
 
         public AutoConfigThread(int localPort, int httpPort, string configFile, int firstDevice, string accessPoints, string dataPath, Action<string, IPAddress> onLoginAction, Action<string> loggingAction)
-        {
+            : this(localPort, httpPort, configFile, firstDevice, accessPoints, dataPath, onLoginAction, loggingAction, DefaultReplyPort)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without replyPort, but sends replies to replyPort on the
+        /// sender's address; 0 sends them back to the port each packet came from. A replyPort
+        /// outside 0 to IPEndPoint.MaxPort throws before the listener starts.
+        /// </summary>
+        public AutoConfigThread(int localPort, int httpPort, string configFile, int firstDevice, string accessPoints, string dataPath, Action<string, IPAddress> onLoginAction, Action<string> loggingAction, int replyPort)
+        {
+            if (replyPort < 0 || replyPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("replyPort", replyPort, "The reply port must be 0 or a valid UDP port.");
+            }
+
+            _replyPort = replyPort;
             _localPort = localPort;
             this.httpPort = httpPort;
             _autoconfigfile = configFile;
@@ -209,20 +236,21 @@
         }
 
         /// <summary>
-        /// Sends "name;httpPort" as UTF-16 from a new client to the sender's address, but on port
-        /// 9095. This changes the port of the endpoint Run reuses, which the next Receive
-        /// overwrites anyway.
+        /// Sends "name;httpPort" as UTF-16 from a new client to the sender's address on _replyPort,
+        /// or on the sender's own port when _replyPort is 0. The reply goes to a fresh endpoint, so
+        /// the endpoint Run reuses for Receive keeps the sender's port.
         /// </summary>
         private void SendConfig(IPEndPoint remoteIPEndPoint, string device)
         {
+            var replyEndPoint = new IPEndPoint(remoteIPEndPoint.Address,
+                _replyPort == 0 ? remoteIPEndPoint.Port : _replyPort);
             using (var udpClient = new UdpClient())
             {
                 var data = new UnicodeEncoding().GetBytes(string.Format("{0};{1}", device, httpPort));
-                remoteIPEndPoint.Port = 9095;
-                udpClient.Send(data, data.Length, remoteIPEndPoint);
-            }
-
-            loggingAction(string.Format("Paket gesendet an: {0}: {1}", remoteIPEndPoint, device));
+                udpClient.Send(data, data.Length, replyEndPoint);
+            }
+
+            loggingAction(string.Format("Paket gesendet an: {0}: {1}", replyEndPoint, device));
         }
     }
 }
